Moving a user-defined field folder on the UDFs page only looks at how deep the target folder is. A folder that has subfolders can therefore be moved to a place where the folder itself fits but its subfolders end up below the four-level limit. The move also never refuses a target that is the folder itself or one of its own subfolders, which would cut that branch off from the root. Both moves should be refused with a warning on the move panel, and nothing saved. Moves of fields, and of folders whose whole branch fits, should work as they do today.

The move handler has one depth check for folders. It calls IsFolderLevelOverLimit with parentFolderPath and returns if the answer is true and the setup in hand is a UdfSetupFolder. The method splits that path on backslashes and compares the number of parts with 3. Nothing about the folder being moved enters the calculation, so the check silently assumes that it is a single folder with nothing underneath.

That assumption fails as soon as the folder has children. Subfolders point at their parent by key, so when the parent gets a new place they travel with it. The limit is meant to cover the whole structure, root included, but the code only protects the top folder of whatever is being moved.

Take a folder X holding a subfolder Y, moved to the target path "\A\B". Today the split gives an empty part, A and B, which is 3 parts; 3 > 3 is false, so the move passes. The result is \A\B\X\Y, which is five levels counting the root. With the branch counted, X and Y are 2 moved levels, 3 + 2 is 5, and 5 > 4 refuses the move with the existing MSG_UDF_FOLDERLEVEL_OVERLIMIT warning.

The same X with its Y moved to "\A" must still succeed. The path gives 2 parts, the branch adds 2, and 4 > 4 is false. A childless folder going to "\A\B" gives 3 + 1, again 4, and passes just as it does now, while "\A\B\C" gives 4 + 1 and is refused as now. So the new condition, parts plus moved levels greater than 4, is the old one exactly when one level moves.

There is a second gap in the same spot. After the depth check the handler goes straight to the duplicate-name check, and nothing in between compares the target with the folder being moved. If the chosen key is the folder itself or one of its descendants, the branch would end up hanging from itself with no route back to the root. The folder drop-down may already leave such targets out, which I still have to check, but the handler is where the move is decided and should not depend on that.

Both problems need the same knowledge: which folders lie in the branch, and how many levels they span. I therefore want one helper, CollectFolderBranch, that gathers the keys level by level and returns the level count. The keys answer whether the target is inside the branch, and the count goes to the depth check. Two separate walks over the tree would only invite them to disagree.

AddFoldersBelow already collects folders below a key, and reusing it is tempting. It fills a flat list, though, and its call says nothing about depth, so I would have to rebuild the levels from its result anyway. Walking the setup list directly needs only Key, ParentFolder and the exact type test for UdfSetupFolder that the handler already uses. Fields in the list are skipped, because they never count as a level.

I choose a loop over a recursive method for a reason. Since a folder can be placed under itself today, saved data may already contain folders that point at each other. Unbounded recursion over such a loop would end in a stack overflow, which takes down the whole process. The loop skips any key it has already collected, so it finishes even on damaged data, and each pass looks only for children of the level found just before.

The setup list has to come from somewhere. UdfFolderContainsMandatory already reads the full list for the page's UDF kind, so I split that reading into ReadPageUdfSetupList and let the mandatory check call it. The signature of UdfFolderContainsMandatory stays the same, which matters because the code that fills UdfFolderContainsMandatoryFlag calls it with a setup and turns the answer into "1" or "0".

One side effect moves along with the reading: the list reader also records the kind in Session["UdfClient"]. Moving a folder will therefore write that code again just before the duplicate-name check. It is derived from the ContentID of the page being used, so it should match what is probably there already, and I prefer this to a second copy of the selection by ContentID. The header comment names the method that writes the code, so it has to change too.

When ContentID matches no kind, the reader hands back null. Looping over null would throw in a handler that has no need to fail there, so the helper then reports only the folder itself and one level. That leaves the depth decision in such a case exactly where it is now.

I keep the existing check on the target as the first step and place the branch check after it. The order has two benefits. A target that is already too deep gets the same answer as today without reading the setup list. The first call also runs for fields, and within the limit it hides and clears the warning label; the duplicate-name check receives that same label, so I do not want to disturb the reset. The one-argument form of IsFolderLevelOverLimit stays and simply means one moved level.

For the target inside the branch I need a new text, because the depth message would be misleading. A plain sentence is enough: a folder cannot be moved into itself or into one of its own subfolders. Both new refusals put the focus back on the folder drop-down and return before the new parent is set on the session object, so a refused move leaves no half-changed setup behind.

Tests should pin the boundary first: X with Y to "\A" is accepted, X with Y to "\A\B" is refused, and a childless folder to "\A\B" is accepted. Then come the targets that are the folder itself, a child and a grandchild, all refused with the parent unchanged. A field moved into "\A\B\C" should still go through the branch check untouched. For the helper, two folders that name each other as parent should return 2 rather than loop, and an empty root path, which yields 1 part, should accept a branch of three levels but not four.

@@ -7,7 +7,8 @@
  * WriteItemToDatabase for items), hides all panels and reloads the list. Most checks return true
  * when the input is invalid; CheckForSelectedClientType is the exception and returns true when it
  * is valid. The duplicate-name check branches on Session["UdfClient"], a code that
- * UdfFolderContainsMandatory writes from ContentID.
+ * ReadPageUdfSetupList writes from ContentID. Moving a folder also checks the subfolders that go
+ * along with it.
  */
 using System;
 using System.Data;
@@ -365,14 +366,12 @@
     }
 
     /// <summary>
-    /// If Mandatory is checked, UdfSetup cannot exist in a hidden folder.
+    /// Reads the full setup list for the page's UDF kind and records that kind in
+    /// Session["UdfClient"]. Returns null when ContentID matches no kind.
     /// </summary>
     /// <returns></returns>
-    private bool UdfFolderContainsMandatory(UdfSetup setup)
-    {
-        // Reads the full setup list for the page's UDF kind and records that kind in
-        // Session["UdfClient"]. It then collects the folders below the given setup's key with
-        // AddFoldersBelow and returns what FolderContainsMandatory reports for them.
+    private UdfSetupList ReadPageUdfSetupList()
+    {
         UdfAccess udfHelper = CreateUdfAccess();
 
         UdfSetupList udfList = null;
@@ -402,6 +401,18 @@
                 break;
         }
 
+        return udfList;
+    }
+
+    /// <summary>
+    /// If Mandatory is checked, UdfSetup cannot exist in a hidden folder. Collects the folders
+    /// below the given setup's key with AddFoldersBelow and returns what FolderContainsMandatory
+    /// reports for them.
+    /// </summary>
+    /// <returns></returns>
+    private bool UdfFolderContainsMandatory(UdfSetup setup)
+    {
+        UdfSetupList udfList = ReadPageUdfSetupList();
         ArrayList folderList = new ArrayList();
 
         // folderList starts empty and is filled by AddFoldersBelow. The same udfList is then
@@ -927,8 +938,30 @@
         if( IsFolderLevelOverLimit( parentFolderPath ) &&
             currentUdfSetup.GetType().Equals( typeof( UdfSetupFolder ) ) )
         {
-            // IsFolderLevelOverLimit(string) has produced UdfMove Warning message for overlimit folder level.
-            return;
+            // The target alone is too deep; IsFolderLevelOverLimit(string) has produced the warning message.
+            return;
+        }
+
+        // A folder takes its subfolders along, so the whole branch has to fit below the target.
+        if (currentUdfSetup.GetType().Equals(typeof(UdfSetupFolder)))
+        {
+            ArrayList branchKeys = new ArrayList();
+            int branchLevels = CollectFolderBranch(branchKeys, ReadPageUdfSetupList(), currentUdfSetup.Key);
+
+            // A target inside the branch would cut the branch off from the root.
+            if (branchKeys.Contains(parentFolderKey))
+            {
+                UdfMoveToWarning.Visible = true;
+                UdfMoveToWarning.Text = "A folder cannot be moved into itself or into one of its own subfolders.";
+                UdfMoveToFolder.Focus();
+                return;
+            }
+
+            if (IsFolderLevelOverLimit(parentFolderPath, branchLevels))
+            {
+                UdfMoveToFolder.Focus();
+                return;
+            }
         }
 
         //Check whether there is UDF list with the same name in the target folder
@@ -963,14 +996,24 @@
     /// <returns></returns>
     Boolean IsFolderLevelOverLimit(String sPath)
     {
+        return IsFolderLevelOverLimit(sPath, 1);
+    }
+
+    /// <summary>
+    /// Same check for a folder that brings subfolders along. movedLevels is the number of folder
+    /// levels being moved, counting the moved folder itself.
+    /// </summary>
+    Boolean IsFolderLevelOverLimit(String sPath, int movedLevels)
+    {
         // Splits the path on backslashes and counts the parts. A path starting with a backslash
-        // gives one empty part first: "\A\B" yields 3 parts and passes, "\A\B\C" yields 4 and is
-        // over the limit, and an empty root path yields 1.
+        // gives one empty part first: "\A\B" yields 3 parts, "\A\B\C" yields 4, and an empty root
+        // path yields 1. Parts and moved levels together may come to 4 at most, so "\A\B" takes a
+        // folder without subfolders but not one that has some.
         Boolean result = false;
         String[] folder = sPath.Split(new char[] { '\\' }); // C# note '\\' is single back-slash '\'
         // Within the limit the warning is hidden and cleared, so this call also resets
         // UdfMoveToWarning for moves that pass.
-        if (folder.Length > 3)
+        if (folder.Length + movedLevels > 4)
         {
             UdfMoveToWarning.Visible = true;
             UdfMoveToWarning.Text = m_StrResMgr.GetString(-1, "MSG_UDF_FOLDERLEVEL_OVERLIMIT");
@@ -984,6 +1027,49 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the key of the given folder and of every folder below it to branchKeys, level by
+    /// level, and returns the number of levels. A folder without subfolders gives 1.
+    /// </summary>
+    private int CollectFolderBranch(ArrayList branchKeys, UdfSetupList udfList, string folderKey)
+    {
+        branchKeys.Add(folderKey);
+
+        // An unrecognised ContentID gives no list, so only the folder itself is known.
+        if (udfList == null)
+        {
+            return 1;
+        }
+
+        int levels = 0;
+        int levelStart = 0;
+        // Each pass adds the children of the level found before it; a pass that adds none is the
+        // last one.
+        while (levelStart < branchKeys.Count)
+        {
+            int levelEnd = branchKeys.Count;
+            foreach (UdfSetup setup in udfList)
+            {
+                // Skipping collected keys keeps folders that point at each other from looping.
+                if (!setup.GetType().Equals(typeof(UdfSetupFolder)) || branchKeys.Contains(setup.Key))
+                {
+                    continue;
+                }
+
+                int parentIndex = branchKeys.IndexOf(setup.ParentFolder.Value);
+                if (parentIndex >= levelStart && parentIndex < levelEnd)
+                {
+                    branchKeys.Add(setup.Key);
+                }
+            }
+
+            levels++;
+            levelStart = levelEnd;
+        }
+
+        return levels;
     }
 
     protected void UdfMoveToCancelButton_Click(object sender, EventArgs e)
